Positions whose coordinate system differs from the working geographic 2D one are discarded silently, so a misconfigured source looks the same as one sending nothing. Let the code that owns the provider learn of each such position, as received, while still not forwarding it.

OnGeographic2DObservation compares the CrsCode of the incoming position with Geodesy.Instance.Working.Geog2DCrsCode and simply returns when they differ. Not forwarding is right, because this path only handles positions in the working geographic 2D CRS. The trouble is that the return leaves no trace. NewDeviceCrsObservation is the only event the provider offers, and it stays quiet both when the source is idle and when every position arrives in the wrong CRS. An operator who picked an unsuitable source, or changed the working CRS, gets no hint about which of the two it is.

I add a second event, ObservationOutsideWorkingCrs, with the same argument type as NewDeviceCrsObservation, and raise it just before the return. Sending these positions through the existing event with some marker is not an option: its subscribers expect device coordinates, and the position aiding code already attaches a handler to it that would probably treat them as usable. A running count would show that something is wrong but not which CRS is arriving; the observation itself carries its CrsCode. Converting from any other CRS would be a larger change, and the comment above the check says plainly that this provider does not do it.

Take a working code of 4326 and a position in 4258. Today the comparison is true, the method returns, and nobody hears of it. With the change the new event fires once with that very observation, still in 4258, and then the method returns, so nothing is forwarded. A position in 4326 makes the comparison false, skips the block and carries on exactly as now, without the new event.

The event fires for every mismatched position, so at the source's own rate; a subscriber that shows a message should do its own throttling, and the event's documentation says so. With no subscriber the null-conditional call does nothing and existing users see no difference. A test should pin down that a mismatched position raises only the new event and carries the same observation instance, and that a matching one does not raise it.

@@ -58,6 +58,15 @@
 
         public event EventHandler<ObservationEventArgs<ElleVo.NavViewCore.Observations.Geographic2DObservation>> NewDeviceCrsObservation;
 
+        /// <summary>
+        /// Raised instead of NewDeviceCrsObservation for each position that is not forwarded because
+        /// its CRS is not the working geographic 2D CRS. Carries the observation as received.
+        /// </summary>
+        /// <remarks>
+        /// Fires at the rate of the data source, so subscribers that alert the user should throttle.
+        /// </remarks>
+        public event EventHandler<ObservationEventArgs<ElleVo.NavViewCore.Observations.Geographic2DObservation>> ObservationOutsideWorkingCrs;
+
         private void OnGeographic2DObservation(object sender, ElleVo.NavViewCore.Observations.Geographic2DObservation observation)
         {
             if (observation == null)
@@ -70,7 +79,12 @@
 
             //Only converts Geographic2D, other projections can accept Projected Coords...
             if (observation.Geographic2D.CrsCode != Geodesy.Instance.Working.Geog2DCrsCode)
+            {
+                // Reported untouched, so that a source in the wrong CRS can be told apart from a
+                // source that sends nothing.
+                ObservationOutsideWorkingCrs?.Invoke(this, (ObservationEventArgs<ElleVo.NavViewCore.Observations.Geographic2DObservation>)observation);
                 return;
+            }
 
             // Only positions already in the working CRS reach this point; they pass through
             // unchanged when that CRS is also the device CRS.
